The lifecycle tests check console output and Java-side replies by hand every time. Each check captures the log and then asserts on it, with the assertion wrapped around the capture. Every reply to the Java proxy is also a hand-escaped JSON string. The "no error" checks, the "logs this result" checks and the three reply messages repeat the same shape with small changes. That makes the tests hard to scan and makes it easy to mistype a field name or quote. I want these checks written once and reused. Every assertion must stay as strict as it is now and send exactly the same messages.

Every test in this class but `ThePlatformPicksTheBackEnd` follows the same pattern at some point. It performs an action, captures what goes to the console during it, and asserts that the capture contains or lacks some text. `Log` handles the capture correctly, restoring the console in a `finally`. Each call site, though, still spells out `Assert.Contains(expected, Log(() => ...))` or `Assert.DoesNotContain("Error", Log(() => ...))`. These show up in `PlaysToTheEnd`, in the Android, iOS and editor tests, and three times in `AndroidRepliesAndPendingLoads`. The lambda passed to `Log` is then nested inside another call. For the iOS reload check, that makes a line with four closing parentheses whose meaning is hard to see at a glance.

The second repetition is in `AndroidRepliesAndPendingLoads`. Three `SendMessage("_OnResponse", ...)` calls each carry a JSON literal with every quote escaped. Each literal has the same layout: `MethodIDType`, `NativeTextureID`, and then either `Result` or `CompletedType`. Only the numbers and the last field name differ. One stray backslash or a misspelled key would change what the proxy parses. The test would still run, and probably fail in a confusing way, as when a parse error ends up in a `DoesNotContain("Error")` check.

I plan to add two assertion helpers beside `Log`. `AssertLogs(expected, action)` captures the action's output and asserts that it contains `expected`. `AssertLogsNoError(action)` asserts that the output does not contain "Error". Both are thin wrappers that call `Log` and then the same xUnit assertion used today. No check gets looser: the text searched for and the assertion kind stay the same at every call site. A third helper, `Reply`, takes the proxy, the method kind, the texture ID, the name of the last field and its value. It builds the JSON with concatenation and sends it through the same `SendMessage("_OnResponse", ...)` call as before.

I considered a different split: a helper bound to `Host.Frame(0.1f)` for the three "first frame logs this load result" checks. It would cover fewer sites. It would also need the Android case to set `javaObject` before the frame, which means a setup callback or a parameter whose type I would have to guess. A helper that takes any action fits every existing site without that, including the `Host.Play` checks, the direct `LoadAsync` call and the stored `proxy.played` completion. I also prefer keeping `Log` as it is over giving it an expected-text parameter. It is still the single place that swaps the console, and the helpers stay one-line wrappers.

`Reply` has to reproduce the strings byte for byte. For the first load reply, a kind of 0, an ID of 7, the field "Result" and a value of 9 concatenate to `{"MethodIDType":0,"NativeTextureID":7,"Result":9}`. That is exactly the current literal. The second load reply gives the same with `"Result":0`. The play reply, with kind 1, ID 8, field "CompletedType" and value 0, gives `{"MethodIDType":1,"NativeTextureID":8,"CompletedType":0}`, which also matches. Integer concatenation in C# uses `int.ToString()`, and for these small non-negative numbers that yields plain digits with no separators. The "not json" message is a deliberate malformed payload, so it keeps its direct `SendMessage` call and only gets wrapped in `AssertLogs("Error", ...)`.

The comment above the proxy lookup already explains that `SendMessage` delivers replies the way the Java side would. I keep it. I also put a short comment on `Reply` that names the two kinds the test uses: 0 for a load reply carrying `Result`, and 1 for a play reply carrying `CompletedType`. The existing comment explaining that result 9 falls outside the defined codes stays beside the call that sends it.

The ordering of side effects does not change. In every case the action still runs inside `Log`, so anything printed during `Host.Frame`, `Host.Play` or the callbacks is captured exactly as before. Assertions that follow a logged action, such as `Assert.False(player.IsPlaying(id))` after the final `Host.Play(1)` in `PlaysToTheEnd`, still run after it. In the iOS test, the `Screen(RuntimePlatform.IPhonePlayer, "none.mp4")` call still comes before the frame whose output is checked for "FAILED_FILE_NOT_EXIST". In the editor test, the "FAILED_EXCEPTION" check still runs before the assertions that read `alone.player`. Those assertions rely on Start having run during that frame.

There are edge cases in how failures look. When the expected text is missing, `Assert.Contains` inside the helper reports the whole captured log, as it does now. The stack trace gains one extra frame, the helper, and the calling test line is still in it. If an action throws, `Log` restores the console and the exception propagates through the helper unchanged, so a failing `Host.Play` is not hidden. Nothing outside the class can see these helpers, because they are private and static, like `Screen`, `Log` and `PlaysToTheEnd`.

After this refactor, `Log` is called only from the two new helpers. It stays, since it is the piece that owns the console swap. No test name or fact attribute changes, and the number of assertions per test stays the same. The JSON the proxy receives is identical, so the parser under test sees the same inputs.

What the tests pin down does not change. The shared playback sequence still has to log a completion. A missing file still has to report "FAILED_FILE_NOT_EXIST" on both Android and iOS. The editor without a proxy still has to report "FAILED_EXCEPTION". Malformed JSON still has to produce an error. Re-entrant load and play callbacks, on iOS and in the Android pending maps, still must not log one. The difference is that each of these checks now reads as one call that names what it expects, and new reply cases can be added by giving numbers instead of escaping quotes.

@@ -50,6 +50,25 @@
 		return log.ToString();
 	}
 
+	// Runs the action and checks that what it logs contains the expected text.
+	private static void AssertLogs(string expected, Action action)
+	{
+		Assert.Contains(expected, Log(action));
+	}
+
+	// Runs the action and checks that nothing it logs is an error.
+	private static void AssertLogsNoError(Action action)
+	{
+		Assert.DoesNotContain("Error", Log(action));
+	}
+
+	// Delivers a reply through the proxy the way the Java side would: methodIDType 0 is a load
+	// reply carrying Result, 1 is a play reply carrying CompletedType.
+	private static void Reply(GameObject proxy, int methodIDType, int nativeTextureID, string field, int value)
+	{
+		proxy.SendMessage("_OnResponse", "{\"MethodIDType\":" + methodIDType + ",\"NativeTextureID\":" + nativeTextureID + ",\"" + field + "\":" + value + "}");
+	}
+
 	// Load, play, frames, pause, resume, seek and looping, then the end of the movie.
 	private static void PlaysToTheEnd(MovieTextureComponent movie)
 	{
@@ -78,7 +97,7 @@
 
 		player.SetLooping(id, false);
 		// A full second more reaches the end, and the component logs the completion it receives.
-		Assert.Contains("play completed", Log(() => Host.Play(1)));
+		AssertLogs("play completed", () => Host.Play(1));
 		Assert.False(player.IsPlaying(id));
 	}
 
@@ -123,7 +142,7 @@
 		missing.javaObject = java;
 		// A second screen that reuses the same Java object reports the missing file through its
 		// load callback.
-		Assert.Contains("FAILED_FILE_NOT_EXIST", Log(() => Host.Frame(0.1f)));
+		AssertLogs("FAILED_FILE_NOT_EXIST", () => Host.Frame(0.1f));
 	}
 
 	[Fact]
@@ -137,10 +156,10 @@
 		// The completion plays the same ID again; because IOSPlayer removes the entry before the
 		// call, Add does not throw and no error is logged.
 		player.Play(movie.nativeTextureID, (id, completed) => player.Play(id, delegate { }));
-		Assert.DoesNotContain("Error", Log(() => Host.Play(0.5f)));
-		Assert.DoesNotContain("Error", Log(() => player.LoadAsync(movie.nativeTextureID, "none.mp4", (id, result, description) => player.LoadAsync(id, "none.mp4", delegate { }))));
+		AssertLogsNoError(() => Host.Play(0.5f));
+		AssertLogsNoError(() => player.LoadAsync(movie.nativeTextureID, "none.mp4", (id, result, description) => player.LoadAsync(id, "none.mp4", delegate { })));
 		Screen(RuntimePlatform.IPhonePlayer, "none.mp4");
-		Assert.Contains("FAILED_FILE_NOT_EXIST", Log(() => Host.Frame(0.1f)));
+		AssertLogs("FAILED_FILE_NOT_EXIST", () => Host.Frame(0.1f));
 	}
 
 	private class EditorProxy : IEditorMovieTextureProxy
@@ -170,7 +189,7 @@
 	{
 		var alone = Screen(RuntimePlatform.LinuxEditor);
 		// With no proxy, the editor back end reports FAILED_EXCEPTION for the load.
-		Assert.Contains("FAILED_EXCEPTION", Log(() => Host.Frame(0.1f)));
+		AssertLogs("FAILED_EXCEPTION", () => Host.Frame(0.1f));
 		Assert.False(alone.player.IsPlaying(alone.nativeTextureID) || alone.player.IsPaused(alone.nativeTextureID));
 		Assert.Equal(0, alone.player.GetDurationTimeMS(alone.nativeTextureID));
 		// A load retried from its own callback, and Play again with no proxy, register anew.
@@ -199,7 +218,7 @@
 		Assert.Equal(3000, player.GetDurationTimeMS(id));
 		Assert.Equal(1200, player.GetCurrentTimeMS(id));
 		// Firing the completion the proxy stored reaches the component's handler, which logs it.
-		Assert.Contains("play completed", Log(() => proxy.played(id, CompletedType.COMPLETED)));
+		AssertLogs("play completed", () => proxy.played(id, CompletedType.COMPLETED));
 		// A completion may play the movie again.
 		player.Play(id, (i, c) => player.Play(i, delegate { }));
 		proxy.played(id, CompletedType.COMPLETED);
@@ -233,16 +252,16 @@
 		// Found by the name that RalneRiaMovieTextureJavaProxy.Instance gives it; SendMessage
 		// delivers replies the way the Java side would.
 		var proxy = GameObject.Find("RalneRiaMovieTextureJavaProxy");
-		Assert.Contains("Error", Log(() => proxy.SendMessage("_OnResponse", "not json")));
+		AssertLogs("Error", () => proxy.SendMessage("_OnResponse", "not json"));
 		// Reply kind 0 is a load reply; result 9 is outside the defined codes and arrives as
 		// FAILED_EXCEPTION.
-		proxy.SendMessage("_OnResponse", "{\"MethodIDType\":0,\"NativeTextureID\":7,\"Result\":9}");
+		Reply(proxy, 0, 7, "Result", 9);
 		Assert.Equal(new[] { ResultType.FAILED_EXCEPTION }, results);
 
 		// A callback may load or play the same ID again.
 		player.LoadAsync(7, "movie.mp4", (id, result, description) => player.LoadAsync(id, "movie.mp4", delegate { }));
-		Assert.DoesNotContain("Error", Log(() => proxy.SendMessage("_OnResponse", "{\"MethodIDType\":0,\"NativeTextureID\":7,\"Result\":0}")));
+		AssertLogsNoError(() => Reply(proxy, 0, 7, "Result", 0));
 		player.Play(8, (id, completed) => player.Play(id, delegate { }));
-		Assert.DoesNotContain("Error", Log(() => proxy.SendMessage("_OnResponse", "{\"MethodIDType\":1,\"NativeTextureID\":8,\"CompletedType\":0}")));
+		AssertLogsNoError(() => Reply(proxy, 1, 8, "CompletedType", 0));
 	}
 }
